The employee edit form's title drop-down does not faithfully show the employee's stored courtesy title. It offers only four fixed titles. When a row's title is something else, or is empty, the selection is cleared and the list falls back to its first entry. Saving then quietly turns the title into "Dr.". Binding the form with no row at all, as when creating a new employee, fails outright.

The drop-down should offer whatever title the row really has, including no title, and select it. It should work when there is no row to bind. The host page should be able to read back the chosen title.

Right now the DataBinding handler builds an ArrayList of four titles, binds it to ddlTOC, and sets SelectedIndex to the position of the row's TitleOfCourtesy in that list. It reads the title with DataBinder.Eval(DataItem, "TitleOfCourtesy").ToString(). The comment there describes the miss case as intended: any title outside the list gives -1, which clears the selection. The trouble is what clearing means for a DropDownList. It has no "nothing selected" state to render, so the browser, and probably the control itself on the next read, treats the first item as chosen. For a row whose title is "Prof.", the form opens showing "Dr.". Unless the user notices, the update posts "Dr." back and the stored title is overwritten with a wrong value.

The same path catches rows with no title. A DBNull from the data source has ToString() of an empty string, and an empty string is not in the list, so those rows also show "Dr." and get saved as "Dr.". A null DataItem is worse. DataBinder.Eval throws when its container is null, so binding the form before any row is assigned, which is the natural case for an insert form, ends in an exception instead of an empty form.

What I want is a drop-down that always contains the row's actual value and selects it. I considered widening the fixed list with more titles, but that only moves the edge. There will always be some value outside it, and the empty case would still be wrong. I also considered pinning a blank entry at the top of the list for every row. That changes the positions of the four standard titles for everyone, and it offers "no title" to rows that have a perfectly good one. The smaller rule covers every case: keep the four titles in their current order, and when the row's value is not among them, insert that value as an extra first entry and select it. For an empty or missing title the extra entry is blank. Rows with a standard title get exactly the list they get today.

Reading the value deserves its own small private method. It returns an empty string when DataItem is null or when Eval yields null or DBNull, and otherwise returns the value's string form unchanged. I deliberately do not trim or change case. The point is to round-trip what is stored, so "Mrs. " with a trailing space shows up as its own entry rather than being silently normalised to "Mrs.". That looks a little odd in the list, but it is honest. The four defaults move into a static readonly array so each binding builds a fresh ArrayList from them. That matters, because the list is now modified per row, and a shared instance would collect stray titles across rows.

The order of operations in the handler changes slightly. The insertion into the list has to happen before DataBind, because DataBind copies the items. SelectedIndex is then set from the index I already computed, not from a second lookup. Clearing DataSource afterwards stays as it is, and the comment explaining why the items survive stays true. The comment about the -1 behaviour becomes false and has to go. The class header comment claims a fixed list of four and requires DataItem before DataBind, so it needs mending too, as does the DataItem summary, which should say that null is allowed and means a new row.

Callers also need a clean way to read the choice back. ddlTOC is a protected field, so the host page probably reaches it through FindControl today. A read-only public property returning ddlTOC.SelectedValue gives the chosen title directly, and it returns an empty string when the blank entry is chosen. Nothing existing is renamed. DataItem keeps its name, type and behaviour, so any page that sets it keeps working.

Two examples. A row with "Mrs.": today the list is Dr., Mr., Mrs., Ms. and the index is 2. Afterwards the list and the index are the same, and the new property returns "Mrs.". A row with "Prof.": today the index is -1, the selection is cleared, and the form effectively shows "Dr.". Afterwards the list is Prof., Dr., Mr., Mrs., Ms., the index is 0, and the property returns "Prof.". A row with DBNull goes from showing "Dr." to showing a selected blank entry, with the property returning an empty string. A null DataItem goes from an exception to that same blank selection.

A test should pin down these four cases: the list contents, SelectedIndex and the property value after DataBind. It should also check that binding two rows in a row, one with an unlisted title and one with "Mr.", leaves the second row's list at exactly the four defaults. That guards against the defaults being shared and mutated.

@@ -1,7 +1,9 @@
 /*
  * Serves as an employee edit form whose bound row is supplied through DataItem. On DataBinding, it
- * fills the title drop-down from a fixed list of four courtesy titles and selects the entry that
- * matches the row's TitleOfCourtesy. DataItem must therefore be set before DataBind is called.
+ * fills the title drop-down from four standard courtesy titles and selects the entry that matches
+ * the row's TitleOfCourtesy. A title outside that list, or a missing one, is offered as an extra
+ * first entry, so saving the form keeps the stored title. A null DataItem binds as a new row with
+ * no title. The chosen title can be read back through SelectedTitleOfCourtesy.
  */
 namespace GridUserControlEditFormCS1 {
 
@@ -34,11 +36,15 @@
         protected Button btnCancel;
         protected object _dataItem = null;
 
+        // The standard titles, in display order. Each binding copies them so per-row entries never accumulate.
+        private static readonly string[] DefaultTitles = new string[] { "Dr.", "Mr.", "Mrs.", "Ms." };
+
         private void Page_Load(object sender, EventArgs e) {
         }
 
         /// <summary>
         /// Holds the row this control edits; DataBinding reads it through DataBinder.Eval.
+        /// It may be null when the form is used for a new row.
         /// </summary>
         public object DataItem {
             get {
@@ -49,16 +55,46 @@
             }
         }
 
+        /// <summary>
+        /// The title currently chosen in the drop-down; empty when the blank entry is chosen.
+        /// </summary>
+        public string SelectedTitleOfCourtesy {
+            get {
+                return ddlTOC.SelectedValue;
+            }
+        }
+
         private void EmployeeDetails_DataBinding(object sender, EventArgs e) {
-            ArrayList toc = new ArrayList(new string[] { "Dr.", "Mr.", "Mrs.", "Ms." });
+            ArrayList toc = new ArrayList(DefaultTitles);
+            string current = GetBoundTitleOfCourtesy();
+            // For example, "Mrs." gives index 2 and the list stays as it is.
+            int index = toc.IndexOf(current);
+            if (index < 0) {
+                // Offer an unlisted or missing title as the first entry, so the form does not
+                // fall back to another title and save it over the stored one.
+                toc.Insert(0, current);
+                index = 0;
+            }
             ddlTOC.DataSource = toc;
             ddlTOC.DataBind();
-            // For example, "Mrs." gives index 2. A title that is not in the list gives -1, which
-            // clears the selection.
-            ddlTOC.SelectedIndex = toc.IndexOf(DataBinder.Eval(DataItem, "TitleOfCourtesy").ToString());
+            ddlTOC.SelectedIndex = index;
             // The list items remain after the source is cleared, because DataBind has already
             // copied them.
             ddlTOC.DataSource = null;
+        }
+
+        /// <summary>
+        /// Reads TitleOfCourtesy from DataItem, giving an empty string for a new row or a missing value.
+        /// </summary>
+        private string GetBoundTitleOfCourtesy() {
+            if (DataItem == null) {
+                return String.Empty;
+            }
+            object value = DataBinder.Eval(DataItem, "TitleOfCourtesy");
+            if (value == null || value == DBNull.Value) {
+                return String.Empty;
+            }
+            return value.ToString();
         }
 
         #region Web Form Designer generated code
